On the end shift page, a backward step that would pass the shift start does nothing at all. With a start of 09:00 and an end of 09:05, the minus ten button looks dead, and the driver has to tap minus one five times to reach the start. Backward steps should land on the earliest end the page can accept and stay there on further taps. That limit must respect whichever start is later, the user's shift start or the start that typed times are anchored to, and be a whole minute. Steps that stay above it should work as now.

The three backward buttons share one pattern. Each takes timeShiftValue, subtracts its step, compares the result with the user's StartShift in local time, and writes the field only when the result is not below that start. When the comparison fails there is no other branch, so the tap has no effect and gives no hint why. The larger the step, the more often that happens: minus one hour is useless for the whole first hour after the start, even though there is room to move back.

With StartShift at 09:00 and timeShiftValue at 09:05, minus ten computes 08:55, the check against 09:00 fails, and the field keeps 09:05. I want that tap to give 09:00. From 09:30, minus one hour computes 08:30 and is dropped today; it should also give 09:00. Minus one from 09:05 gives 09:04 now and must keep doing so, because that step never reaches the limit.

The obvious fix is to write StartShift whenever the result falls below it, but the field goes through the TextChanged handler, and that handler does not anchor to StartShift. It takes GetStartTime, puts the parsed time of day on that date and compares it with that same start. GetStartTime prefers the vehicle check's shift start, then the route's explicit start, then the route's start, so it can be later than StartShift. Writing a time before it would probably make the handler treat the end as belonging to the next day, which is far worse than a dead button. The limit therefore has to be the later of the two starts.

Seconds matter for the same reason. ToShortTimeString normally gives only hour and minute, so a start of 09:00:30 written into the field comes back as 09:00:00, which is before the start it was meant to represent. I round the limit up to the next whole minute, 09:01 in that case, and leave a start that is already on a whole minute alone. An ordinary step result may still carry seconds, but since the limit is a whole minute, cutting those seconds off can never take it below the limit.

Once the end is at the limit, or somehow before it, a backward tap must not move it. I check that first and return, which matters for an end of 09:00:30 with the same start: without the check, minus one would push the end forward to 09:01. It also keeps repeated taps at the start quiet, as they are today.

There is one visible consequence of using the later start. If StartShift is 08:00 but GetStartTime gives 09:00, minus ten from 09:05 currently passes the StartShift check and writes 08:55, a time the handler sees as before its own anchor. With the new limit it stops at 09:00. When none of the starts behind GetStartTime is set, it returns the current time, so the limit follows the clock; that matches what the handler compares against, and I would rather keep the two consistent than invent a second rule for the buttons.

I put the rule in one private method, StepBack, which takes the step as a TimeSpan, so the three click handlers differ only in their amount. Repeating the limit, the rounding and the early return three times would invite them to drift apart. The method still only assigns the field text, leaving parsing and saving to the handler. Two comments, one at the top and one beside the anchor, say the buttons are bounded by StartShift alone, so they need to be brought in line.

A test should pin down 09:05 minus ten and 09:30 minus one hour both landing on 09:00 for a 09:00 start, a second tap leaving 09:00 in place, and 09:05 minus one still giving 09:04. It should also cover a start of 09:00:30 stopping at 09:01, and an anchor later than StartShift, checking that the saved end stays on the anchor's date.

@@ -4,8 +4,8 @@
  * field from the stored end shift time or the current time. It then hooks TextChanged, which
  * parses the field, anchors it to GetStartTime and saves it as UTC. The now and step buttons only
  * rewrite the field text, so every change passes through that handler, which calls Refresh for the
- * total and error. Steps count from timeShiftValue, while their lower bound and the total use the
- * user's StartShift.
+ * total and error. Steps count from timeShiftValue; backward steps stop at the later of the user's
+ * StartShift and GetStartTime, while the total uses StartShift.
  */
 using System;
 using Android.App;
@@ -143,7 +143,7 @@
                                     if (DateTime.TryParse(e.Text.ToString(), out timeChanged))
                                     {
                                         // The anchor here is GetStartTime, which can differ from
-                                        // the user's StartShift that the buttons and total use.
+                                        // the user's StartShift that the total uses.
                                         DateTime refTime = GetStartTime();
                                         timeChanged = refTime.Date + timeChanged.TimeOfDay;
                                         if (timeChanged < refTime)
@@ -191,15 +191,8 @@
                             subtract1Button.Enabled = AllowDriverTimeEdit;
                             subtract1Button.Click += (s, e) =>
                             {
-                                // Steps count from timeShiftValue, not the field text, and only
-                                // write the field, leaving the handler to parse and save. A step
-                                // below the user's shift start does nothing: with end 09:05 and
-                                // start 09:00, minus one minute gives 09:04.
-                                var tempTime = timeShiftValue.AddMinutes(-1);
-                                var refTime = DataContext.LoggedInUser.StartShift.Value.ToLocalTime();
-
-                                if (tempTime >= refTime)
-                                    timeEndValue.Text = tempTime.ToShortTimeString();
+                                // With end 09:05 and start 09:00, minus one minute gives 09:04.
+                                StepBack(TimeSpan.FromMinutes(1));
                             };
                         }
 
@@ -231,14 +224,8 @@
                             subtract10Button.Enabled = AllowDriverTimeEdit;
                             subtract10Button.Click += (s, e) =>
                             {
-                                // Compared as full date and time: with end 09:05 and start 09:00,
-                                // 08:55 is below the start and the field is left unchanged.
-                                var tempTime = timeShiftValue.AddMinutes(-10);
-
-                                var refTime = DataContext.LoggedInUser.StartShift.Value.ToLocalTime();
-
-                                if (tempTime >= refTime)
-                                    timeEndValue.Text = tempTime.ToShortTimeString();
+                                // With end 09:05 and start 09:00, the step stops at 09:00.
+                                StepBack(TimeSpan.FromMinutes(10));
                             };
                         }
 
@@ -260,14 +247,8 @@
                             subtract1HourButton.Enabled = AllowDriverTimeEdit;
                             subtract1HourButton.Click += (s, e) =>
                             {
-                                // From 09:30 with a shift start of 09:00, minus one hour gives
-                                // 08:30, so nothing changes.
-                                var tempTime = timeShiftValue.AddHours(-1);
-
-                                var refTime = DataContext.LoggedInUser.StartShift.Value.ToLocalTime();
-
-                                if (tempTime >= refTime)
-                                    timeEndValue.Text = tempTime.ToShortTimeString();
+                                // From 09:30 with start 09:00, the step stops at 09:00.
+                                StepBack(TimeSpan.FromHours(1));
                             };
                         }
 
@@ -323,6 +304,31 @@
         }
 
         /// <summary>
+        /// Moves the end field back from timeShiftValue by the given step, stopping at the first
+        /// whole minute that is not before the user's shift start or GetStartTime. Only the field is
+        /// written; its TextChanged handler parses and saves.
+        /// </summary>
+        private void StepBack(TimeSpan step)
+        {
+            var earliest = DataContext.LoggedInUser.StartShift.Value.ToLocalTime();
+            var refTime = GetStartTime();
+            if (refTime > earliest)
+                earliest = refTime;
+
+            // The field holds no seconds: for a start of 09:00:30 the text 09:00 would count as
+            // before the start, so the limit is 09:01.
+            var partialMinute = earliest.Ticks % TimeSpan.TicksPerMinute;
+            if (partialMinute > 0)
+                earliest = earliest.AddTicks(TimeSpan.TicksPerMinute - partialMinute);
+
+            if (timeShiftValue <= earliest)
+                return;
+
+            var tempTime = timeShiftValue - step;
+            timeEndValue.Text = (tempTime < earliest ? earliest : tempTime).ToShortTimeString();
+        }
+
+        /// <summary>
         /// Returns the first set of the vehicle check's shift start, the route's explicit start and
         /// the route's start, each converted to local time; with none set it returns the current
         /// local time.
